Opening any panel switches the level's sound object over to the panel clip, and nothing ever switches it back. After a player pauses and resumes, the level's own music or ambience is gone and the panel clip keeps playing for the rest of the level. Resuming should bring back whatever the level was playing before the pause, from the point where it stopped, or stay silent if nothing was playing. Because some levels may prefer the current behaviour, designers need an inspector option that turns the restoring off for those levels.

Every panel in this manager, whether pause, win or lose, ends up calling PanelsSound. That method takes the AudioSource on SoundObject, sets its clip to bgclip and calls Play. It writes over the source's clip and does not record what was there before. For the win and lose panels this is fine, because the level is over and the next scene load resets everything. Pause is different because it can be undone. Resume hides the pause panel, shows map and Countandhealth again and sets Time.timeScale back to 1, but it does not touch the sound. The level continues with bgclip playing.

The cause is simply that the sound state is never saved. A fix therefore has two parts. PanelsSound has to capture the source's state before it overwrites it, and Resume has to put that state back. I want the capture inside PanelsSound, not inside Pause. PanelsSound is the only place that changes the clip, so saving there covers every route that reaches it. It also means the win and lose paths record the state in the same way, even though nothing restores it on those paths today.

Three things need saving: the clip, the playback position (source.time) and whether the source was playing at all. Loop and volume are not changed by PanelsSound, so there is nothing to restore for them. The "was playing" flag matters because SoundObject may sit silent during gameplay and only be used for the panel clip. In that case Resume should put the original clip back but not start it, so the level stays as quiet as it was.

One trap needs care. If PanelsSound runs twice before any Resume, the second call would save bgclip as the "level" clip and the real one would be lost. So I keep a flag that is true while bgclip stands in for the level's sound. PanelsSound saves only when that flag is false. RestoreLevelSound clears it. The Escape path in Update already refuses to pause while the pause panel is active, but the Pause method is public and is probably also wired to an on-screen button, so I would rather not count on the caller to prevent a double call.

The option is a public bool that the inspector exposes and that defaults to true, because restoring is what almost every level wants. When it is false, RestoreLevelSound still clears the "panel sound active" flag but leaves bgclip playing, which is exactly today's behaviour. Clearing the flag in that case is deliberate. A later pause then takes a fresh snapshot instead of being blocked forever by an old one.

The restore itself stops the source, assigns the saved clip and returns if the clip is null or was not playing. Otherwise it calls Play and then sets time. Unity only accepts a time inside the clip's length, so if the saved position is not below savedClip.length I start from 0. I set time after Play because that order is commonly relied on to seek a freshly started clip.

Here is a concrete case. Suppose the level's clip is playing at 37.5 s when Escape is pressed. Today Pause switches to bgclip from the start, and after Resume bgclip is still playing while the level clip is gone until the scene reloads. With the new lines, PanelsSound saves that clip, 37.5 and "playing", then switches to bgclip. Resume stops bgclip, reassigns the level clip, starts it and seeks to 37.5, so the music continues where it stopped.

Here is a second case. Suppose SoundObject holds a clip but is stopped when the player pauses. Today that clip is replaced by bgclip and bgclip keeps sounding after Resume. With the new lines, the saved flag says "not playing", so Resume assigns the original clip back, leaves the source stopped, and the level is silent again as it was.

The win and lose coroutines interact with this and need checking. If Escape is pressed during the one-second waits in ShowWin or ShowLoose, Pause sets timeScale to 0. The WaitForSeconds uses scaled time, as the comment above ShowWin says, so the coroutine stays frozen while paused. After Resume, the level sound comes back and the flag is cleared. When the coroutine then reaches PanelsSound, it takes a fresh snapshot of the restored level sound and switches to bgclip. No stale state is carried over, and the win or lose panel sounds as it does now.

Resume can also be called when no pause happened. The level tests probably do this, since they invoke Resume directly. In that case the flag is false and RestoreLevelSound returns before it even looks up the AudioSource. A Resume without a prior PanelsSound therefore behaves exactly as it does today. Replay, Home and Next load a new scene, and the saved fields are instance fields of this component, so a fresh GameManager starts with no snapshot and nothing needs resetting in Start.

I am not changing anything a caller relies on. The static winflag, looseflag, next1, next2 and instance, plus HealthSlider and HealthPercent, stay as they are. The existing public methods keep their names, and Resume keeps its order of panel changes before the timeScale reset. The only outward difference is the sound after Resume, plus the new inspector field. Because I give that field a default in its declaration, existing scenes pick up the restoring behaviour without anyone editing them.

I also update the comments that the change affects. The header comment describes bgclip being played on the panels, so it should now say that pausing remembers the level's sound and resuming restores it unless the option is off. A short note at the PanelsSound call inside Pause explains why the snapshot happens there. The existing comment in Resume about being the only method that sets timeScale back to 1 is already inaccurate, since Start also sets it to 1, but the change does not affect it, so I leave it alone and put the new call just before it.

A test should pin down four things. After Pause followed by Resume, the sound object's clip is the clip it held before Pause, and it is playing if it was playing. After Pause with the source stopped, Resume leaves it stopped with the original clip assigned. With the option off, bgclip is still the clip after Resume. Calling Resume without a Pause changes neither the clip nor the playing state. A further case worth covering is calling Pause twice before Resume and checking that the original clip, not bgclip, comes back.

@@ -4,6 +4,8 @@
  * later, shows the win or lose panel, hides the map and HUD, plays bgclip and freezes time. Next
  * records progress in PlayerPrefs and sets next1 or next2 so the menu scene (build index 1) can
  * open the matching level panel.
+ * Before any panel switches SoundObject to bgclip, the level's own clip, position and playing
+ * state are remembered; Resume puts them back unless restoreLevelSoundOnResume is turned off.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +27,18 @@
     public Text HealthPercent;
 
     public AudioClip bgclip;
+    /// <summary>
+    /// When true, Resume puts back the clip SoundObject was playing before the pause panel opened,
+    /// from the position it had reached. When false, bgclip keeps playing after Resume.
+    /// </summary>
+    public bool restoreLevelSoundOnResume = true;
+    // Playback state of SoundObject saved by PanelsSound just before it switches to bgclip.
+    AudioClip savedClip;
+    float savedTime;
+    bool savedWasPlaying;
+    // True while bgclip stands in for the level's own sound, so a second PanelsSound call does
+    // not overwrite the saved state with bgclip itself.
+    bool panelSoundActive;
     public static bool next1,next2;
     void Awake()
     {
@@ -102,6 +116,7 @@
         PausePanel.SetActive(true);
         map.SetActive(false);
         Countandhealth.SetActive(false);
+        // PanelsSound remembers the level's sound here so Resume can bring it back.
         PanelsSound();
         AdsManager.instance.ShowUnityPelvaFenADS();
         Time.timeScale = 0;
@@ -112,6 +127,8 @@
         PausePanel.SetActive(false);
         map.SetActive(true);
         Countandhealth.SetActive(true);
+        // Put the level's own sound back in place of bgclip before play continues.
+        RestoreLevelSound();
         // Resume is the only method here that sets timeScale back to 1.
         Time.timeScale = 1;
 
@@ -146,7 +163,43 @@
     }
     void PanelsSound()
     {
-        SoundObject.GetComponent<AudioSource>().clip = bgclip;
-        SoundObject.GetComponent<AudioSource>().Play();
+        AudioSource source = SoundObject.GetComponent<AudioSource>();
+        // Remember what the level was playing only the first time a panel takes over the sound;
+        // a later call would otherwise save bgclip and lose the level's clip.
+        if (!panelSoundActive)
+        {
+            savedClip = source.clip;
+            savedTime = source.time;
+            savedWasPlaying = source.isPlaying;
+            panelSoundActive = true;
+        }
+        source.clip = bgclip;
+        source.Play();
+    }
+    /// <summary>
+    /// Undoes PanelsSound: puts the saved clip back on SoundObject and, if it was playing,
+    /// continues it from the saved position. Does nothing if no panel sound is active.
+    /// </summary>
+    void RestoreLevelSound()
+    {
+        if (!panelSoundActive)
+        {
+            return;
+        }
+        panelSoundActive = false;
+        if (!restoreLevelSoundOnResume)
+        {
+            return;
+        }
+        AudioSource source = SoundObject.GetComponent<AudioSource>();
+        source.Stop();
+        source.clip = savedClip;
+        if (savedClip == null || !savedWasPlaying)
+        {
+            return;
+        }
+        source.Play();
+        // time must lie inside the clip; a position at or past the end restarts it instead.
+        source.time = savedTime < savedClip.length ? savedTime : 0f;
     }
 }
